The bench descriptions only ever give a transmitter one digital input, and that input is always on. A driver that reports every input as on, or mixes up several inputs, would still pass. Descriptions should be able to carry any number of digital inputs with their own states, and the tests should check an off input and an on input on the same device, each with its own value.

The only described device with a digital input is the one at address 36. It gets that input through a `Replace` on the finished text from `Single`, which looks for `"Probe":` and puts a fixed `DigitalInputs` list with the value 1 in front of it. The only theory case that covers digital inputs then expects 1f at probe 1. That proves an input shows up, but not that its state is read: code that reported 1 for any declared input would pass just as well. Nothing covers a device with more than one input either.

The `Replace` is also an awkward place to grow from. It depends on the exact spelling inside the raw string in `Single`, and a second device with other states would need another copy with another hand-escaped list. The description helper already takes address, family and probe type, so the input states belong there too. I give `Single` a trailing `params int[]` and let a small helper, `DigitalInputs`, write the list. Devices 31 to 35 pass no states and keep their calls as they are. A separate description method for devices with inputs would repeat the whole measurement block for one extra list, so I prefer the parameter.

The empty case matters most, because five of the devices have no inputs. For them the helper returns an empty string, so the text is the same as now, with no empty `DigitalInputs` list that the driver might treat differently. For address 36 the state 1 gives `"DigitalInputs": [ { "Value": 1 } ], ` directly before `"Probe":`, which is exactly what the `Replace` produces today. The comma after the list comes from the helper, so it only appears when there is a list.

The new device at address 37 has the states 0 and 1, in that order. Off comes first on purpose: with 1 then 0, a driver that only looked at the first input and reported it for both would still get probe 1 right. The theory expects 0f at probe 1 and 1f at probe 2. A driver that always reports on fails the first case, one that repeats the first input fails the second, and one that swaps the two fails both. This assumes that each further input becomes a probe of its own after the temperature probe. The present case at probe 1 points that way, but the second index is an inference that the first run has to confirm.

The existing cases in the theory stay as they are, including the one for address 36, so the single input that is on remains pinned. The comment in the static constructor counts six devices and explains the `Replace`, so it has to describe seven devices and the states passed in. The summary on `Single` and the comment in the theory need the same care. I use a new address rather than adding an input to 36, because that keeps the simple one-input layout covered alongside the new one.

@@ -54,13 +54,14 @@
                                     string.Join(",", new[] { 21, 22, 23 }.Select(Logger)) + "," +
                                     string.Join(",", new[] { 24, 25 }.Select(InputLogger)) + "," + FlexLogger + "," + OptionLogger + "]");
             Environment.SetEnvironmentVariable("RODEVICE_STANDIN_FILE", file);
-            // Trimming the closing bracket reopens the array so six single-probe devices at 31–36
-            // can be appended before a new bracket. For 36, the Replace inserts a DigitalInputs
-            // list with value 1 ahead of its Probe list.
+            // Trimming the closing bracket reopens the array so seven single-probe devices at 31–37
+            // can be appended before a new bracket. 36 also has one digital input that is on, and
+            // 37 has two, the first off and the second on.
             File.WriteAllText(file, File.ReadAllText(file).TrimEnd(']') + "," + Single(31, "HP23", "TemperatureProbe") + "," +
                                     Single(32, "PF4", "PressureProbe") + "," + Single(33, "PF5", "PressureProbe") + "," +
                                     Single(34, "CRP1", "PressureProbe") + "," + Single(35, "CRP1", "PressureProbe") + "," +
-                                    Single(36, "HP23", "TemperatureProbe").Replace("\"Probe\":", "\"DigitalInputs\": [ { \"Value\": 1 } ], \"Probe\":") + "]");
+                                    Single(36, "HP23", "TemperatureProbe", 1) + "," +
+                                    Single(37, "HP23", "TemperatureProbe", 0, 1) + "]");
         }
 
         /// <summary>
@@ -81,12 +82,22 @@
         /// <summary>
         /// One probe of the given type whose Humi field is 21.5 and Temp 0; for the HP23
         /// temperature probe at 31, Update_Probe_IsTypedByWhatItMeasures expects 21.5 as its single
-        /// Temperature value.
-        /// </summary>
-        private static string Single(int address, string family, string probe) => $$"""
+        /// Temperature value. Each value in digitalInputs adds one digital input with that state,
+        /// in the given order.
+        /// </summary>
+        private static string Single(int address, string family, string probe, params int[] digitalInputs) => $$"""
             { "Port": "{{Host}}", "Address": {{address}}, "Family": "{{family}}", "DeviceMeasurement": { "Serialnumber": "6110{{address}}",
-                "Probe": [ { "Type": "{{probe}}", "Humi": 21.5, "Temp": 0, "HumiUnit": "°C", "TempUnit": "°C" } ] } }
+                {{DigitalInputs(digitalInputs)}}"Probe": [ { "Type": "{{probe}}", "Humi": 21.5, "Temp": 0, "HumiUnit": "°C", "TempUnit": "°C" } ] } }
             """;
+
+        /// <summary>
+        /// The DigitalInputs list with its trailing comma, ready to stand ahead of a Probe list.
+        /// Without values it is empty, so the description has no such list at all.
+        /// </summary>
+        private static string DigitalInputs(int[] values) =>
+            values.Length == 0
+                ? ""
+                : "\"DigitalInputs\": [ " + string.Join(", ", values.Select(v => "{ \"Value\": " + v + " }")) + " ], ";
 
         /// <summary>
         /// One combined humidity/temperature probe (55.5 and 19.75), two relays that are off and
@@ -388,12 +399,15 @@
         [Theory]
         [InlineData(true, 31, 0, MeasurePointType.Temperature, 21.5f)]     // temperature probe
         [InlineData(true, 36, 1, MeasurePointType.DigitalInput, 1f)]       // digital input
+        [InlineData(true, 37, 1, MeasurePointType.DigitalInput, 0f)]       // first of two digital inputs, off
+        [InlineData(true, 37, 2, MeasurePointType.DigitalInput, 1f)]       // second of two digital inputs, on
         [InlineData(false, 27, 2, MeasurePointType.Humidity, 55.5f)]       // horticulture humidity probe, one value
         public void Update_Probe_IsTypedByWhatItMeasures(bool transmitter, int address, int probeIndex, MeasurePointType type, float value)
         {
             // Address 36 has a temperature probe and a digital input with value 1, expected at
-            // probe 1. On logger 27 the horticulture humidity input is the third probe and gives
-            // one humidity value.
+            // probe 1. Address 37 has two digital inputs with values 0 and 1, expected at probes 1
+            // and 2, so each must carry its own state. On logger 27 the horticulture humidity
+            // input is the third probe and gives one humidity value.
             BaseDevice dev = transmitter ? Transmitter(address) : HygroLog(address);
             Update(dev);
             Assert.Equal(new[] { (type, value) }, dev.Probes[probeIndex].Values.Select(v => (v.Type, v.Value)));
